The detail page tests check that reply and repost do nothing when a status fails to load. Nothing checks the favourite button in that state. A click there could show a false "收藏成功" or stay busy. That case should be covered too.

The detail tests cover the three app bar buttons unevenly. Click(0) is reply, Click(1) is repost and Click(2) is favourite. TheFavouriteButtonFavouritesTheStatusOnce covers favouriting a status that loaded, including the "已收藏该消息" message on the second click. ReplyAndRepostDoNothingWhenTheStatusFailedToLoad opens "/ItemDetail.xaml?statusID=404", runs LoadStatusCommand and clicks 0 and 1. It then asserts that MessageBox.Shown holds only "发生错误 Status:NotFound" and that the page is still ItemDetail. The favourite button is never clicked on a failed load. If the view model reached for the missing content there, or called the favourite API anyway, no test would notice.

I could widen the existing failed-load test by adding Click(2) and renaming it. I prefer a separate test, for two reasons. Its name then states the favourite behaviour on its own, and it can wait with Until(() => !vm.IsBusy) the way the favourite test already does. That wait matters because favouriting is the one button known to run asynchronously and toggle IsBusy. Without it, a late "收藏成功" or error message could land after the assertions run. The existing reply and repost test also stays exactly as it is, so no check is loosened.

The new test uses only what this file already uses: SignIn, Open, ViewModel<StatusDetailViewModel>, Run, Click, Until, MessageBox.Shown and Page. It pins down two things. The only message shown is the load error, so neither the success nor the already-favourited text appears and no second error appears. The page also remains ItemDetail after the click.

For example, with statusID=404 the load currently yields MessageBox.Shown equal to { "发生错误 Status:NotFound" }, and the existing test never presses 2. Under the new test, pressing 2 and waiting for IsBusy to clear must leave that list exactly { "发生错误 Status:NotFound" }. If the favourite command ran against the missing status, the list would grow to two entries and the test would fail.

@@ -87,6 +87,23 @@
         }
 
         [Fact]
+        public void TheFavouriteButtonDoesNothingWhenTheStatusFailedToLoad()
+        {
+            SignIn();
+            Open("/ItemDetail.xaml?statusID=404");
+            StatusDetailViewModel vm = ViewModel<StatusDetailViewModel>();
+            Run(vm, vm.LoadStatusCommand);
+
+            Click(2);
+            Until(() => !vm.IsBusy);
+
+            // Only the load error is shown. Favourite shows neither the success nor the
+            // already-favourited message, and stays on the detail page.
+            Assert.Equal(new[] { "发生错误 Status:NotFound" }, MessageBox.Shown);
+            Assert.IsType<ItemDetail>(Page);
+        }
+
+        [Fact]
         public void CustomTransitionRunsItsStoryboardOnTheElement()
         {
             System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
